For a text box set to right-to-left reading, Windows draws the native vertical scroll bar on the left edge, but the linked bar is always laid over the right edge. It then hides text and leaves the native bar exposed. When both native bars show, the horizontal bar also ignores that the free corner has moved to the left.

Linked bars should cover the native ones on whichever side they are, follow a reading direction changed at run time, and pick the correct side on a mirrored form. Ordinary left-to-right placement must stay as it is.

The linked bar only makes sense if it lies exactly over the native bar it stands in for. The vertical layout assumes that the native bar is on the right: both of its branches compute X as the box's left edge plus the box width less the bar width, less offset. Nothing in that arithmetic looks at the reading direction of the text box.

Windows Forms moves the native vertical bar to the left edge of a text box when RightToLeft is Yes. For such a box the present code puts the linked bar over the far edge, where the lines of right-to-left text begin, and leaves the native bar uncovered on the other side. The user sees two vertical bars and loses the first characters of each line.

Take a bordered box at X 10, 200 wide, with an 18-pixel bar and offset 1. The present expression gives 10 + 182 - 1 = 191 whatever the direction. For left-to-right text that is right. For right-to-left text the native bar starts at the inner left edge, X 11, so the linked bar is 180 pixels away from the thing it should cover. The new lines give 11 there and still 191 for the left-to-right box.

The horizontal bar has the same blind spot in a subtler form. When GetScrollBars reports Both, its width is cut by Math.Max(18, SystemInformation.VerticalScrollBarWidth) to leave the corner free, but it always starts at the left edge plus offset. That frees the corner on the right only. With the vertical bar on the left, the free corner has to be on the left as well.

With the same box and both native bars, the width is 200 - 18 - 2 = 180 and the present start is 11, so the bar runs from 11 to 191. In right-to-left mode it overlaps the bottom of the vertical bar and stops 18 pixels short of the inner right edge at 209. Starting at 29 instead, the same 180 pixels end exactly at 209. Only the start has to change, not the width.

Since the corner is now needed twice, once for the width and once for the start, I want it as a single number. GetCornerWidth returns the existing Math.Max value when both bars are present and 0 otherwise. The width becomes box width minus corner minus inset, which equals what each of the two old arms computed, so the if and else around the width can go. Vertical and horizontal bars keep the same minimum of 18.

For the side itself I considered reading the native window style through ScrollHelper. That would be the most literal answer, but I would need a call that I don't know exists there, and the RightToLeft property already carries the setting. Reading it from a control gives the effective value, with inheritance from the parent resolved, so a box that simply inherits the direction from its form is handled too.

A mirrored form needs care. With RightToLeftLayout on, the form counts X from its right edge, so a high X is physically on the left. A right-to-left box there already gets its bar in the right place from the present formula, and a naive switch on RightToLeft alone would break it. The converse also exists: a box kept left-to-right on a mirrored form has its native bar at the low X, and today the linked bar misses it.

So the question IsVerticalBarAtLeft answers is about the parent's coordinates rather than the screen. It starts from RightToLeft being Yes and flips the answer when the parent of the linked bar has IsMirrored set. I ask the bar's parent because that is the coordinate space its Location is expressed in. A panel inside a mirrored form normally isn't mirrored itself, and then there is no flip, which is correct.

The bar may have no parent yet when the pair is linked, for example before it is added to the form. I treat that as not mirrored, so an unparented bar lands on the side the reading direction alone suggests. A later update then corrects it. That is probably enough, because a text box gaining a parent usually raises at least one of the events already followed.

The direction can also change while the program runs, and the subscriptions cover fonts, text, location and input but not this. Without a handler the bar would stay on the old side until the user typed or clicked. RightToLeftChanged therefore gets a handler that does what the neighbouring ones do, calls UpdateScrollBar, and it has to be unhooked beside FontChanged too, or the text box would go on holding the linker. Switching only the form's RightToLeftLayout raises nothing on the text box, so that case waits for the next update.

I am deliberately not touching what the horizontal position means. A horizontal bar may itself reflect its thumb in right-to-left mode, and how that lines up with the edit control's own position still has to be checked on a real window. Mixing it in would change scrolling as well as placement, and the gap here is placement. The wrapped text box case also still adds the inner box's own X as before, so uneven inner margins on a mirrored form may leave it a few pixels off, though on the proper side.

The existing comments need attention with the arithmetic. The one saying the bar sits on the right edge becomes conditional, the 200 - 18 - 2 example now speaks of the corner, and the (11, 101) example holds only when there is no corner shift. I keep those worked numbers and add the right-to-left counterparts, since they are the quickest way to check the formulas by eye.

A test should place a bordered 200 by 100 box at (10, 20) on a plain form with 18-pixel bars and pin four positions: vertical X 191 and horizontal X 11 for left-to-right, vertical X 11 and horizontal X 29 for right-to-left with both native bars. It should then toggle RightToLeft on a linked box and expect the bar to move without further input. Repeating the vertical check on a mirrored form should give 191 for the right-to-left box and 11 for the left-to-right one.

@@ -476,6 +476,7 @@
 		if (attach)
 		{
 			_textBox.FontChanged += new EventHandler(OnTextBoxFontChanged);
+			_textBox.RightToLeftChanged += new EventHandler(OnTextBoxRightToLeftChanged);
 			_textBox.TextChanged += new EventHandler(OnTextBoxTextChanged);
 			_textBox.LocationChanged += new EventHandler(OnTextBoxLocationChanged);
 			_textBox.MouseWheel += new MouseEventHandler(OnTextBoxMouseWheel);
@@ -511,6 +512,7 @@
 		// Removing a new delegate works because delegates compare equal by target and method, so
 		// each -= undoes the matching += above.
 		_textBox.FontChanged -= new EventHandler(OnTextBoxFontChanged);
+		_textBox.RightToLeftChanged -= new EventHandler(OnTextBoxRightToLeftChanged);
 		_textBox.KeyDown -= new KeyEventHandler(OnTextBoxKeyDown);
 		_textBox.TextChanged -= new EventHandler(OnTextBoxTextChanged);
 		_textBox.LocationChanged -= new EventHandler(OnTextBoxLocationChanged);
@@ -561,19 +563,17 @@
 		if (siticoneTextBox != null)
 		{
 			// With both native bars the width is cut by the vertical bar width, at least 18,
-			// leaving the corner free.
-			if (ScrollHelper.GetScrollBars(_textBox) == ScrollBars.Both)
-			{
-				_scrollBar.Width = _textBox.Width - Math.Max(18, SystemInformation.VerticalScrollBarWidth) - inset;
-			}
-			else
-			{
-				_scrollBar.Width = _textBox.Width - inset;
-			}
+			// leaving the corner free on the side where the vertical bar is.
+			int corner = GetCornerWidth();
+			_scrollBar.Width = _textBox.Width - corner - inset;
 			_scrollBar.Height = Math.Max(18, SystemInformation.HorizontalScrollBarHeight);
 			Control control = _scrollBar;
 			Point location = siticoneTextBox.Location;
 			int x = location.X + _textBox.Location.X + offset;
+			if (IsVerticalBarAtLeft())
+			{
+				x += corner;
+			}
 			location = _textBox.Location;
 			control.Location = new Point(x, location.Y + siticoneTextBox.Location.Y + _textBox.Height - _scrollBar.Height - offset);
 			_scrollBar.BringToFront();
@@ -599,22 +599,23 @@
 					offset = 1;
 				}
 			}
-			if (ScrollHelper.GetScrollBars(_textBox) == ScrollBars.Both)
-			{
-				// Example: a bordered box 200 wide with a 17-pixel system vertical bar gives 200 -
-				// 18 - 2 = 180.
-				_scrollBar.Width = _textBox.Width - Math.Max(18, SystemInformation.VerticalScrollBarWidth) - inset;
-			}
-			else
-			{
-				_scrollBar.Width = _textBox.Width - inset;
-			}
+			// Example: a bordered box 200 wide with both native bars and a 17-pixel system vertical
+			// bar has an 18-pixel corner, which gives 200 - 18 - 2 = 180.
+			int corner = GetCornerWidth();
+			_scrollBar.Width = _textBox.Width - corner - inset;
 			_scrollBar.Height = Math.Max(18, SystemInformation.HorizontalScrollBarHeight);
 			Control control = _scrollBar;
 			Point location = _textBox.Location;
-			// A box at (10, 20), 100 high, with an 18-pixel bar and offset 1 puts the bar at (11,
-			// 101), on the bottom edge inside the border.
-			control.Location = new Point(location.X + offset, location.Y + _textBox.Height - _scrollBar.Height - offset);
+			int x = location.X + offset;
+			if (IsVerticalBarAtLeft())
+			{
+				// The corner is on the left as well, so the bar starts after it: a box at X 10
+				// with an 18-pixel corner gives 10 + 1 + 18 = 29.
+				x += corner;
+			}
+			// Without that shift a box at (10, 20), 100 high, with an 18-pixel bar and offset 1
+			// puts the bar at (11, 101), on the bottom edge inside the border.
+			control.Location = new Point(x, location.Y + _textBox.Height - _scrollBar.Height - offset);
 			_scrollBar.BringToFront();
 		}
 		// Visibility is changed only at run time, so the designer keeps showing the bar.
@@ -660,9 +661,15 @@
 			_scrollBar.Width = Math.Max(18, SystemInformation.VerticalScrollBarWidth);
 			Control control = _scrollBar;
 			Point location = _textBox.Location;
-			// The bar sits on the right edge: a bordered box 200 wide with an 18-pixel bar puts it
-			// at X + 182 - 1.
-			control.Location = new Point(location.X + (_textBox.Width - _scrollBar.Width) - offset, location.Y + offset);
+			// The bar normally sits on the right edge: a bordered box 200 wide with an 18-pixel bar
+			// puts it at X + 182 - 1.
+			int x = location.X + (_textBox.Width - _scrollBar.Width) - offset;
+			if (IsVerticalBarAtLeft())
+			{
+				// On the left edge only the border is skipped, so the same box puts it at X + 1.
+				x = location.X + offset;
+			}
+			control.Location = new Point(x, location.Y + offset);
 			_scrollBar.BringToFront();
 		}
 		else
@@ -673,6 +680,10 @@
 			Control control = _scrollBar;
 			Point location = siticoneTextBox.Location;
 			int x = location.X + _textBox.Location.X + (_textBox.Width - _scrollBar.Width) - offset;
+			if (IsVerticalBarAtLeft())
+			{
+				x = location.X + _textBox.Location.X + offset;
+			}
 			location = siticoneTextBox.Location;
 			control.Location = new Point(x, location.Y + _textBox.Location.Y + offset);
 			_scrollBar.BringToFront();
@@ -681,6 +692,35 @@
 		{
 			_scrollBar.Visible = visible;
 		}
+	}
+
+	/// <summary>
+	/// Width of the corner shared by the two native bars, at least 18 to match the linked vertical
+	/// bar; 0 when the text box does not have both.
+	/// </summary>
+	private int GetCornerWidth()
+	{
+		if (ScrollHelper.GetScrollBars(_textBox) == ScrollBars.Both)
+		{
+			return Math.Max(18, SystemInformation.VerticalScrollBarWidth);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the native vertical bar is at the low-X edge of the text box, in the coordinates
+	/// of the linked bar's parent. Right-to-left reading moves the native bar to the left edge; a
+	/// mirrored parent counts X from its right edge, which swaps the two sides once more.
+	/// </summary>
+	private bool IsVerticalBarAtLeft()
+	{
+		bool atLeft = _textBox.RightToLeft == RightToLeft.Yes;
+		Control parent = _scrollBar.Parent;
+		if (parent != null && parent.IsMirrored)
+		{
+			atLeft = !atLeft;
+		}
+		return atLeft;
 	}
 
 	private void UpdateScrollBarLayout(ScrollBars scrollBars, bool visible)
@@ -947,6 +987,15 @@
 		UpdateScrollBar();
 	}
 
+	/// <summary>
+	/// A new reading direction moves the native vertical bar to the other edge, so the linked bar
+	/// has to be laid out again.
+	/// </summary>
+	private void OnTextBoxRightToLeftChanged(object sender, EventArgs e)
+	{
+		UpdateScrollBar();
+	}
+
 	private void OnTextBoxFontChanged(object sender, EventArgs e)
 	{
 		UpdateScrollBar();
